The save/load tests leave several paths unchecked. Nobody checks that saying "no" at the save point's confirmation writes nothing and leaves the ink ribbon in the bag for a later try. Nobody checks that a slot written by the game in play can be chosen from the title again after a restart. The load test fills only the one slot it loads, so it cannot tell a load of the chosen slot from a load of the first slot with data. Cover these cases so a broken save or load path is caught.

The file drives the player through scripted input and reads the dumped screens and the saved `PlayData` back. There are three cases now. The first presses against the save point, saves to slot 1 and checks that the slot was written and the ribbon used. The second saves once, tries again, and is refused. The third writes `PlayData` by hand with only `slots[1]` filled, then loads slot 2 from the title.

Each of them leaves something open. The save-point cases always answer `button_yes` at the confirmation, so nothing pins down what `button_no` does. A decline that still spent the ribbon, bumped `saveCount`, or wrote `saveTime` would pass every current test. That would hurt players, because the start bag holds a single ribbon, which is what the refusal test depends on.

The load test has a different weakness. Only `slots[1]` carries data, and slot 1 stays at its defaults. If loading took "the first slot with data" or "the most recent slot" instead of the slot the player tapped, it would still end up on 201190 with `saveCount` 4. The assertions could not tell those behaviours apart. The hand-built data also never comes from the game's own save, so no test shows that what the typewriter writes can be loaded back.

For the decline case I want the script to stop right at the confirmation, so I split `SAVE_TO_SLOT_1` into a prefix that ends at the second dump. That prefix is `TO_SAVE_POINT` plus "dump, key Z, wait 30, tap button_slot_1, wait 30, dump". `SAVE_TO_SLOT_1` then becomes that prefix plus "tap button_yes, wait 40, dump, wait 120". The concatenated string is character for character what it was, so the two existing tests that use it run exactly the same input.

I add two decline cases. In the first, the player answers `button_no` and quits. `slots[0].saveTime` must stay 0L and `saveCount` must stay 0, the same style of check the refusal test already makes on `slots[1]`. The second checks the ribbon directly. I considered asserting that the ribbon is still in `slots[0].belongingsInBag1`, but if nothing is saved that bag is probably just the default and tells me nothing. Instead the player declines, then presses right against the save point again, the same way the refusal test makes its second try, and saves. If the decline had spent the ribbon, that second try would show "ここではセーブできません。". So the second confirmation screen must not contain that text and must contain "１にセーブしますか？". The screen after saving must show "／００１", not "／００２", because the decline did not count as a save. The stored slot must have `saveCount` 1, and the ribbon must now be gone from its bag.

For the round trip, the player saves to slot 1 with `SAVE_TO_SLOT_1`, quits, and `Engine.Reset()` runs between the two runs, as the load test already does after writing by hand. The second run taps `button_start`, dumps the slot list, taps `button_slot_1`, dumps, and confirms. The first screen should show "はじまりの部屋" and "／００１", which the first test already sees after a save. The second should ask "１から始めますか？", by analogy with the "２から始めますか？" prompt. The loaded data should be `Slot1`, map 201180, `saveCount` 1. `slots[1].saveTime` should still be 0L, and the slot's bag should still lack the ribbon. This path probably relies on the first run having already settled the key type, which the hand-built test sets through `keyTypeSelected`. That still has to be checked against how the new game flow records it.

To sharpen the load test, I give `slots[0]` distinct data: saveCount 2, map 201180, chip 3, its own saveTime and playTime. For example, before this, loading slot 2 with a loader that picked the first filled slot would find only slot 2 filled and still pass. Afterwards the same faulty loader would land on 201180 with `saveCount` 2, and `Assert.Equal(201190, loaded.currentMapID)` fails. The slot list on the first screen should now show both "／００２" and "／００４". I also assert `currentMapChipNo` 11. The test sets it but never checks it, and a wrong chip number would put the player in the wrong spot on the right map. Finally, `slots[0]` must come through the load untouched, with `saveCount` 2 and map 201180, so loading one slot cannot overwrite another.

I considered a separate test that loads an empty slot. But the file gives no sign of what the title shows for one, and guessing a message text would be worse than leaving that case alone. All new screen checks reuse texts and buttons the file already relies on: `button_no`, `button_slot_1`, "１にセーブしますか？", "ここではセーブできません。", "はじまりの部屋" and the "／００N" counter. The only exception is the "１から始めますか？" prompt, which follows the pattern of the slot 2 prompt.

No existing assertion is dropped or loosened. The only change to existing cases is the extra slot 0 data and the extra checks in the load test. The constant split leaves the scripts the older tests send unchanged.

@@ -17,7 +17,11 @@
 	private const string TO_SAVE_POINT = "wait 120\ntap button_start\nwait 60\ntap button_yes\nwait 60\ntap button_1\nwait 60\ntap button_a\nwait 120\n"
 		+ "touch 320 568 2\nwait 30\ntouch 320 568 2\nwait 120\nkey RightArrow 20\nwait 20\nkey RightArrow 5\nwait 20\nkey RightArrow 5\nwait 60\n";
 	private const string FIRST_SAVE_TUTORIAL = "タイプライターで　いまの　きろくを　のこせるよ。";
-	private const string SAVE_TO_SLOT_1 = TO_SAVE_POINT + "dump\nkey Z 2\nwait 30\ntap button_slot_1\nwait 30\ndump\ntap button_yes\nwait 40\ndump\nwait 120\n";
+	/// <summary>
+	/// Up to slot 1's confirmation, before it is answered.
+	/// </summary>
+	private const string OPEN_SLOT_1 = TO_SAVE_POINT + "dump\nkey Z 2\nwait 30\ntap button_slot_1\nwait 30\ndump\n";
+	private const string SAVE_TO_SLOT_1 = OPEN_SLOT_1 + "tap button_yes\nwait 40\ndump\nwait 120\n";
 	
 	public void Dispose()
 	{
@@ -46,6 +50,33 @@
 	}
 	
 	[Fact]
+	public void DecliningTheSaveWritesNothing()
+	{
+		string folder = PlayerRun.NewSaveFolder();
+		string[] screens = PlayerRun.Run(folder, OPEN_SLOT_1 + "tap button_no\nwait 30\nquit\n").Split("--\n");
+		Assert.Contains("１にセーブしますか？", screens[1]);
+		
+		PlayData.Slot slot = PlayerRun.LoadPlayData(folder).slots[0];
+		Assert.Equal(0L, slot.saveTime);
+		Assert.Equal(0, slot.saveCount);
+	}
+	
+	[Fact]
+	public void DecliningTheSaveKeepsTheRibbonForTheNextTry()
+	{
+		// The start bag's one ribbon must survive a "no", or the second press would be refused.
+		string folder = PlayerRun.NewSaveFolder();
+		string[] screens = PlayerRun.Run(folder, OPEN_SLOT_1 + "tap button_no\nwait 30\nkey RightArrow 5\nwait 60\ntap button_slot_1\nwait 30\ndump\ntap button_yes\nwait 40\ndump\nwait 120\nquit\n").Split("--\n");
+		Assert.DoesNotContain("ここではセーブできません。", screens[2]);
+		Assert.Contains("１にセーブしますか？", screens[2]);
+		Assert.Contains("／００１", screens[3]);
+		
+		PlayData.Slot slot = PlayerRun.LoadPlayData(folder).slots[0];
+		Assert.Equal(1, slot.saveCount);
+		Assert.DoesNotContain(slot.belongingsInBag1, b => b.itemType == 46 && b.count > 0);
+	}
+	
+	[Fact]
 	public void WithoutARibbonTheSaveIsRefused()
 	{
 		// The start bag's one ribbon goes on the first save; the second try is refused.
@@ -58,11 +89,38 @@
 	}
 	
 	[Fact]
+	public void ASlotSavedInPlayLoadsBackAfterARestart()
+	{
+		string folder = PlayerRun.NewSaveFolder();
+		PlayerRun.Run(folder, SAVE_TO_SLOT_1 + "quit\n");
+		Engine.Reset();
+		
+		string[] screens = PlayerRun.Run(folder, "wait 120\ntap button_start\nwait 60\ndump\n"
+			+ "tap button_slot_1\nwait 30\ndump\ntap button_yes\nwait 200\nquit\n").Split("--\n");
+		Assert.Contains("はじまりの部屋", screens[0]);
+		Assert.Contains("／００１", screens[0]);
+		Assert.Contains("１から始めますか？", screens[1]);
+		
+		PlayData loaded = PlayerRun.LoadPlayData(folder);
+		Assert.Equal(SaveSlot.Slot1, loaded.currentSaveSlot);
+		Assert.Equal(201180, loaded.currentMapID);
+		Assert.Equal(1, loaded.saveCount);
+		Assert.Equal(0L, loaded.slots[1].saveTime);
+		Assert.DoesNotContain(loaded.slots[0].belongingsInBag1, b => b.itemType == 46 && b.count > 0);
+	}
+	
+	[Fact]
 	public void LoadGoesOnFromTheChosenSlotsMap()
 	{
 		string folder = PlayerRun.NewSaveFolder();
 		PlayData saved = PlayerRun.LoadPlayData(folder);
 		saved.keyTypeSelected = true;
+		// slot 1 holds other data, so only a load of the tapped slot lands on 201190
+		saved.slots[0].playTime = 300;
+		saved.slots[0].saveTime = 1690000000;
+		saved.slots[0].saveCount = 2;
+		saved.slots[0].currentMapID = 201180;
+		saved.slots[0].currentMapChipNo = 3;
 		saved.slots[1].playTime = 600;
 		saved.slots[1].saveTime = 1700000000;
 		saved.slots[1].saveCount = 4;
@@ -75,6 +133,7 @@
 		string[] screens = PlayerRun.Run(folder, "wait 120\ntap button_start\nwait 60\ndump\nkey X 2\nwait 120\ndump\n"
 			+ "tap button_start\nwait 60\ntap button_new\nwait 30\ndump\ntap button_no\nwait 30\n"
 			+ "tap button_slot_2\nwait 30\ndump\ntap button_yes\nwait 200\nquit\n").Split("--\n");
+		Assert.Contains("／００２", screens[0]);
 		Assert.Contains("／００４", screens[0]);
 		Assert.Contains("button_new", screens[0]);
 		Assert.Contains("button_start", screens[1]);
@@ -86,6 +145,10 @@
 		Assert.Equal(201190, loaded.currentMapID);
 		Assert.Equal(4, loaded.saveCount);
 		Assert.Equal(10, loaded.grenadeGunItemType);
+		Assert.Equal(11, loaded.currentMapChipNo);
+		// loading slot 2 leaves slot 1 as it was
+		Assert.Equal(2, loaded.slots[0].saveCount);
+		Assert.Equal(201180, loaded.slots[0].currentMapID);
 	}
 }
 
